The title shown for a note in the notes list is sometimes blank or damaged. A title or first body line made only of characters that draw nothing, such as a zero-width space or a byte order mark, gives an empty-looking row instead of moving on to the next line or to "Untitled note". Body lines separated by less common breaks, such as the Unicode line separator, are run together. Shortening a long line can cut an accent off its letter or break a joined emoji apart. The list should always show something readable. Typed titles must still be shown in full, and stored notes must not change.

DisplayTitle is what a person uses to find a note: the notes tab puts it in each row of the list. It promises the Title, then the first non-empty line of the Body, then the Untitled placeholder. The order is right, but the code's idea of "empty" and of "one character" is too simple for text that people paste from elsewhere.

The first weakness is the emptiness test. Both the Title and each Body line go through Trim() and are then accepted if their length is above zero. Trim() removes white space only, and a zero-width space, a byte order mark or a direction mark is not white space to .NET. With the Title "\u200B" and the Body "Milk", the trimmed Title still has length 1, so it is returned and the row looks blank. The same happens when a Body begins with a line that holds only a byte order mark.

The question to ask is whether the text has anything to see, not whether it has any length. I want a helper that returns the index of the first character that is neither white space nor known to draw nothing, or -1 if there is none. For the example above it gives -1 on the Title and 0 on "Milk", so the row reads "Milk". If the Body has nothing to see either, the loop runs out and Untitled is returned as it is today.

To decide which characters draw nothing, the tempting shortcut is the Unicode Format category. It is too broad: it also contains a few signs that are drawn, such as the Arabic number sign, and a note titled with one of those should keep its title. It is also too narrow, because variation selectors fall outside it. A short table of ranges, each with a comment, says exactly what is meant and is easy to extend. Every entry is a single UTF-16 unit, so comparing char by char is enough, and surrogates count as visible.

A Title with something visible in it must come back exactly as now: trimmed, unshortened and with any invisible marks still inside. I deliberately do not strip those marks. Some of them do real work, such as the joiners inside emoji and in some scripts, or the marks that steer right-to-left text. The change is to the test for whether the Title is usable, not to its content.

A Body line needs a little more care, because it is also shortened. If a line starts with sixty zero-width spaces and then a word, it passes the visibility test, yet its first sixty characters are all invisible and the clipped title would be blank again. So when a line is longer than DisplayMax, I start it at its first visible character before clipping. A line that already fits is left alone. The cost is that a long line opening with a direction mark loses that mark in the list, which I accept; the Body itself is untouched and the editor loads its text from there.

The second weakness is the set of line breaks. LineBreaks holds only "\r\n", "\n" and "\r". A Body of "Milk\u2028Eggs" is therefore one line of nine characters, and all of it becomes the title with a line separator in the middle. Adding the vertical tab, form feed, next line, line separator and paragraph separator makes the result "Milk". All five are white space to Trim(), so today they vanish at the ends of a line and only cause trouble in the middle. "\r\n" has to stay ahead of "\r" in the array, because Split tries the separators in order at each position.

I considered the framework's own line enumerator, which knows most of these breaks. It does not treat the vertical tab as one, though, and that character is a common soft break in text copied from word processors. Keeping the existing Split call with a longer array is the smaller step and leaves the loop as it stands.

The third weakness is in Clip. It looks at the one character before the cut and steps back if that is a high surrogate. This protects a single pair but nothing larger. Take a line of 58 letters followed by a family emoji built from three people with joiners between them, eight characters in all, so the length is 66. The cut falls at 60, the character before it is the low surrogate of the first person, and the result is the 58 letters followed by one lone person. With 59 letters, then "e", a combining acute accent and more text, the cut falls between "e" and its accent, and the list shows a bare "e".

StringInfo.GetNextTextElementLength already knows where such units end, so Clip can walk from the start and take whole elements while they fit. The family emoji would end at 66, past 60, so the first example gives just the 58 letters. In the second, the accented letter would end at 61, so the 59 letters remain. Walking forwards matters: flags are pairs of indicator symbols, and stepping back from the cut cannot tell which two belong together without going back to where the run began. The walk ends at the limit, so a very long line costs no more than a short one.

One case needs a fallback. If the first element alone is longer than the limit, say a letter carrying a hundred combining marks, taking whole elements would leave nothing and the row would be blank once more. Then I keep the present rule: cut at max and step back from a split surrogate pair. That also leaves a max of zero or below behaving as it does now, since the walk never starts and the old arithmetic applies.

DisplayMax stays at 60 and still counts as string.Length does. Counting visible symbols instead would let a line of joined emoji grow to several hundred characters and would change the meaning of a public constant. The result can therefore be a few characters shorter than before when something joined sits on the boundary, and never longer than the limit. Text of plain letters is cut exactly where it is cut now, and the trailing TrimEnd stays.

Nothing here touches how a note is held or written: the title is worked out on reading, and Title and Body keep their values. The comments do need attention, because the summary speaks of an empty Title and a non-empty line, the break comment says "all three", and the Clip summary promises only to spare surrogate pairs.

Tests should pin an invisible Title falling through to the Body, an invisible Body line being skipped, and a note of nothing but such characters giving Untitled. They should also cover each break character between two words, a long line behind sixty zero-width spaces, and the emoji and accent examples at the boundary. Just as useful are the cases that must not move: a Title longer than 60 returned whole, a 60-character line returned unchanged, a 61-letter line cut to 60, and an oversized first element still giving something to show.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Globalization;
 using System.Buffers.Binary;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -13,27 +14,63 @@
 {
     public const string Untitled = "Untitled note";
 
-    // At most this many characters of a body line are shown as the title.
+    // At most this many characters of a body line are shown as the title. They are counted as
+    // string.Length counts them, so an emoji or an accented letter may use up several.
     public const int DisplayMax = 60;
 
-    // The Body keeps whatever line breaks the text was typed with, so all three are split on.
-    private static readonly string[] LineBreaks = ["\r\n", "\n", "\r"];
-
-    /// <summary>
-    /// The title that the notes screen shows: the Title, and if that is empty the
-    /// first non-empty line of the Body (so the note is not listed as "Untitled note"),
-    /// and if the note is truly empty the shared placeholder <see cref="Untitled"/>.
+    // The Body keeps whatever line breaks the text was typed or pasted with, so all of these are
+    // split on. "\r\n" comes first so that it counts as one break.
+    private static readonly string[] LineBreaks =
+    [
+        "\r\n",
+        "\n",
+        "\r",
+        "\v",     // vertical tab, the soft break of word processors
+        "\f",     // form feed
+        "\u0085", // next line
+        "\u2028", // line separator
+        "\u2029", // paragraph separator
+    ];
+
+    // Characters that have a place in the string but draw nothing on their own, as ranges with both
+    // ends included. Trim() leaves them in, because they are not white space.
+    private static readonly (char First, char Last)[] InvisibleRanges =
+    [
+        ('\u00AD', '\u00AD'), // soft hyphen
+        ('\u034F', '\u034F'), // combining grapheme joiner
+        ('\u061C', '\u061C'), // Arabic letter mark
+        ('\u180E', '\u180E'), // Mongolian vowel separator
+        ('\u200B', '\u200F'), // zero-width space and joiners, direction marks
+        ('\u202A', '\u202E'), // direction embeddings and overrides
+        ('\u2060', '\u206F'), // word joiner, invisible operators, direction isolates
+        ('\uFE00', '\uFE0F'), // variation selectors
+        ('\uFEFF', '\uFEFF'), // byte order mark
+    ];
+
+    /// <summary>
+    /// The title that the notes screen shows: the Title, and if that has nothing to see in it the
+    /// first line of the Body that has (so the note is not listed as "Untitled note"),
+    /// and if there is no such line the shared placeholder <see cref="Untitled"/>. White space and
+    /// characters that draw nothing, such as a zero-width space or a byte order mark, do not count
+    /// as something to see. The Title is shown in full; only a line of the Body is shortened.
     /// </summary>
     public string DisplayTitle
     {
         get
         {
             string t = Title.Trim();
-            if (t.Length > 0) return t;
+            // Invisible characters inside a usable title are kept: some of them join emoji or steer
+            // right-to-left text.
+            if (FirstVisible(t) >= 0) return t;
             foreach (var l in Body.Split(LineBreaks, StringSplitOptions.None))
             {
                 string line = l.Trim();
-                if (line.Length > 0) return Clip(line, DisplayMax);
+                int first = FirstVisible(line);
+                if (first < 0) continue;
+                // A line that has to be shortened starts at what can be seen, otherwise a run of
+                // invisible characters in front could use up the whole limit.
+                if (line.Length > DisplayMax) line = line[first..];
+                return Clip(line, DisplayMax);
             }
             return Untitled;
         }
@@ -41,17 +78,53 @@
 
     /// <summary>
     /// Shortens so that it does not show more than <paramref name="max"/> characters. If the clipping point
-    /// cuts a surrogate pair in two, it is moved before the pair: the other half of the pair would
-    /// show a box.
+    /// falls inside a text element (a surrogate pair, a letter with its combining accents, a flag or
+    /// an emoji joined from several), it is moved before that element: the part left over would show
+    /// a box or a different symbol. Only a first element that is longer than the limit by itself is
+    /// cut, and then never inside a surrogate pair.
     /// </summary>
     internal static string Clip(string s, int max)
     {
         // Strings that already fit are returned unchanged, without trimming.
         if (s.Length <= max) return s;
-        int at = max;
-        // Only the character before the cut is checked.
-        if (at > 0 && char.IsHighSurrogate(s[at - 1])) at--;
+        // Walked from the start, because where an element begins depends on what stands before it:
+        // flags, for one, are pairs of symbols in a row.
+        int at = 0;
+        while (at < max)
+        {
+            int next = at + StringInfo.GetNextTextElementLength(s, at);
+            if (next > max) break;
+            at = next;
+        }
+        if (at == 0)
+        {
+            // Not even the first element fits. Part of it is better than an empty title.
+            at = max;
+            if (at > 0 && char.IsHighSurrogate(s[at - 1])) at--;
+        }
         return s[..at].TrimEnd();
+    }
+
+    /// <summary>
+    /// The index of the first character that is neither white space nor invisible, or -1 if the
+    /// text has nothing to see in it.
+    /// </summary>
+    private static int FirstVisible(string s)
+    {
+        for (int i = 0; i < s.Length; i++)
+        {
+            if (!char.IsWhiteSpace(s[i]) && !IsInvisible(s[i])) return i;
+        }
+        return -1;
+    }
+
+    private static bool IsInvisible(char c)
+    {
+        foreach (var (first, last) in InvisibleRanges)
+        {
+            if (c >= first && c <= last) return true;
+        }
+        return false;
     }
 }
 
